The shared cache client is not safe when one thread disposes it while others are using it. A caller asking for the instance at that moment can get null back. Shutting the shared client down can itself fail with a null reference if someone disposes the client directly at the same time. Two overlapping disposals can also throw away a newer client that was created in between.

Asking for the instance must always yield a client, and disposing one must affect only that client, once. After a disposal, the next request should still produce a fresh client, as it does today.

The client is a lazily created singleton that can be torn down and created again. Creation takes padlock, but teardown does not: Dispose(bool) checks mDisposed, sets the static instance field to null and then marks itself disposed, all without the lock. So the field has a guarded writer and an unguarded one, and the code that reads it more than once assumes that it holds still between reads.

The most visible consequence is in GetInstance. It tests the field for null and, when it finds something, skips the lock and reads the field a second time in the return statement. Being volatile makes each of those reads fresh, and that is exactly what hurts here: a fresh second read faithfully sees a null written in between. Suppose the field holds client A. Thread one tests it, sees A and moves on to the return. Thread two disposes A and the field becomes null. Thread one then returns null from a method whose documentation promises a client instance. The path that creates a client has the same gap, because its return also happens after the lock is released.

Callers take the result and use it directly; a test, for instance, calls GetVal on its cache variable and expects 42 back. With a null there, such a call throws a NullReferenceException far away from the disposal that caused it. That makes it a poor failure to diagnose, and worth closing at the source rather than asking callers to check.

The cure for GetInstance is to read the field once into a local and return the local. In the interleaving above, thread one has A in its local and returns A whatever happens to the field afterwards. If the first read gives null, it takes padlock, reads again, and either picks up what another thread published or creates a client and stores it in both the local and the field. Every path ends with a non-null local, so null is no longer a possible result.

Thread one may now receive a client that has just been disposed. I accept that, since any caller who fetched A a moment earlier is in the same position, and no locking inside GetInstance can stop a disposal that comes right after it returns. Disposal in this class only drops the static reference and sets a flag, so a disposed client probably keeps answering cache calls, though that depends on the members that make those calls.

DisposeInstance has a related weakness. It holds padlock, checks the field for null and then calls Dispose through the field, which is a second read. The lock looks like protection, but a direct Dispose on the client ignores it. If the field is A at the check and a direct call clears it before the second read, DisposeInstance throws a NullReferenceException. Once every write to the field happens under padlock, nobody else can change it between those two lines. The code there then becomes correct as it stands, and I only want a comment saying why.

The third problem is overlapping disposals of the same client. Threads one and two both enter Dispose on A and both find mDisposed false, since it is set only at the end. Thread two clears the field, and a third thread asks for the instance and publishes B. Thread one now reaches its own null check, finds B there and clears it. B is dropped although nobody disposed it, and its mDisposed is still false. The next request creates C, and a later Dispose on B would clear C in turn, because the present code never asks whose reference it is wiping.

In Dispose(bool) I therefore take padlock first, then test mDisposed, set it at once and clear the field only if it refers to this very object. Replaying the sequence, whichever of the two threads gets the lock first marks A disposed and clears the field. The other one finds mDisposed true and returns, so B stays published. The comparison with this is rarely decisive once the lock is in place, but it costs nothing and states the rule directly: a client removes only itself.

An alternative would be an interlocked compare-and-exchange on the field, with no lock in Dispose at all. It would protect B, but DisposeInstance would remain exposed between its check and its call, and the class would mix two synchronisation styles around one field. Taking the existing lock everywhere is simpler to reason about. Taking it again is harmless when DisposeInstance calls Dispose while already holding it, because C# locks are reentrant for the same thread.

The finalizer needs care, because blocking the finalizer thread on a lock is a bad idea. When disposing is false, Dispose(bool) now returns before it reaches padlock. The present code sets mDisposed in that case, but the object is being collected and nothing can usefully read the flag any more, so leaving it alone loses nothing. I also make padlock readonly, since the whole scheme rests on all threads locking the same object, and I note beside the fields and beside mDisposed what guards them.

Deadlock is not a concern that I can find in these paths. The work done under padlock is creating a client, setting a flag and clearing a reference. The lock object is private, so outside code cannot hold it either. The cost is one short lock per disposal, while the usual GetInstance path still takes none.

For tests, the sequential contract is easy to pin down: get A, dispose it, get B and check that it differs from A, dispose A again, and check that the next request still returns B. That already holds today and has to go on holding. The races need a stress test, with some threads looping over GetInstance and asserting a non-null result while others loop over both DisposeInstance and a direct Dispose, expecting no exception. Such a test cannot prove the absence of a race, but it guards against the second field read creeping back in.

@@ -15,16 +15,23 @@
 		public static GeneralCacheClient GetInstance()
 		{
 			// Double-checked locking on a volatile field, so the unlocked read never returns a
-			// half-built instance.
-			if (instance == null)
+			// half-built instance. The field is copied to a local and the local is returned:
+			// a concurrent Dispose may clear the field at any time after the check, and reading
+			// it again for the return could then hand out null.
+			GeneralCacheClient current = instance;
+			if (current == null)
 			{
                 lock (padlock)
 				{
-					if (instance == null)
-						instance = new GeneralCacheClient();	 
+					current = instance;
+					if (current == null)
+					{
+						current = new GeneralCacheClient();
+						instance = current;
+					}
 				}
 			}
-			return instance;
+			return current;
 		}
 
 		public static void DisposeInstance()
@@ -33,13 +40,17 @@
 			// client.
 			lock (padlock)	
 			{
+				// The field is only written under padlock, so it cannot become null between the
+				// check and the call. Dispose takes padlock again, which is allowed on the same
+				// thread.
 				if (instance != null)
 					instance.Dispose();
 			}
 		}
 
 		/// <summary>
-		/// Dispose method
+		/// Dispose method. May be called from several threads; only the first call has an effect,
+		/// and it never drops a client that was created after this one.
 		/// </summary>
 		public void Dispose()
 		{
@@ -48,10 +59,15 @@
 		}
 
 		/// <summary>
-		/// Singleton class variable
+		/// Singleton class variable. Written only while padlock is held; read without it only in
+		/// GetInstance.
 		/// </summary>
 		private static volatile GeneralCacheClient instance;
-		private static object padlock = new object();
+
+		/// <summary>
+		/// Guards creation and disposal of the singleton
+		/// </summary>
+		private static readonly object padlock = new object();
 
 		#region Private Members
 
@@ -67,6 +83,9 @@
 
 		#region private Dispose Methods
 
+		/// <summary>
+		/// Set by the first Dispose call; read and written only while padlock is held
+		/// </summary>
 		private bool mDisposed = false;
 
 		/// <summary>
@@ -75,15 +94,21 @@
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
-			if (!this.mDisposed)
+			// Leave before taking the lock: the finalizer thread must never wait on padlock.
+			if (!disposing)
+				return;
+
+			lock (padlock)
 			{
-				if (disposing)
-				{
-					if (instance != null)
-						instance = null;
-				}
+				// Check and set in one step, so that of two overlapping calls only one goes on.
+				if (mDisposed)
+					return;
+				mDisposed = true;
+
+				// Clear the static reference only if it is this client, never a newer one.
+				if (instance == this)
+					instance = null;
 			}
-			mDisposed = true;
 		}
 
 		~GeneralCacheClient()
